The main menu backdrop is stretched to whatever shape the canvas has, so on any screen that is not 16:9 the picture looks visibly squashed or widened. Make the backdrop keep its own proportions while still covering the whole canvas with no empty bars, cropping evenly where it does not fit. It should stay correct when the window is resized, and 16:9 screens should look as they do now.

The backdrop sprite is cut as a 480 by 270 region, which is 16:9. Its RectTransform is then anchored from corner to corner with zero offsets, and the Image has preserveAspect set to false. Together these make the picture take the exact shape of the canvas, so the horizontal and vertical scales agree only when the canvas happens to be 16:9 too. Everywhere else the art is distorted, and nothing in the setup limits by how much.

Take a canvas of 2560 by 1080 units. Today the sprite is scaled by about 5.33 across and 4 down, so everything in it looks a third too wide. With the new sizing the rect becomes 2560 by 1440, both scales are about 5.33, and 180 units fall outside the canvas at the top and at the bottom. On a 1024 by 768 canvas the present scales are about 2.13 and 2.84, which makes things look narrow. The new rect is about 1365 by 768, with roughly 171 units cropped on each side. At 1920 by 1080 both approaches give 1920 by 1080, so that case does not change.

The nearest switch is preserveAspect, but turning it on fits the picture inside the rect and leaves bars on exactly the screens I want to fix. Cropping the sprite's region to the canvas shape when it is created would look right at first and then go wrong as soon as the window is resized. AspectRatioFitter in EnvelopeParent mode does what is needed: it picks the smallest size of the given ratio that covers the parent, centres it, and recomputes when the parent's dimensions change. It comes from UnityEngine.UI, the same library as Image, so it brings no new dependency.

The fitter drives the anchors, position and size itself, so the four manual assignments have to go; keeping them would only suggest that they still decide something. It must be added after SetParent, because it measures the parent, and I set the ratio before the mode so that the first covering layout already uses 16:9. The ratio and the sprite region have to agree, so I give the width and height names and use them in both places. preserveAspect can stay false, since the rect now has the sprite's shape. A canvas that already holds an object with the backdrop's name still returns early and keeps whatever layout it has.

MainMenuView constructs the decor with itself and calls Apply and Dispose, and none of that changes. A test should apply the decor under canvases wider than, narrower than and equal to 16:9, and check that the backdrop's rect has the 480 to 270 ratio, is at least as large as the canvas on both axes and is centred; resizing the canvas afterwards should keep all of that true. The overflow is harmless on a screen-space canvas, but a world-space one would show it past the edges, so the canvas's render mode still has to be checked.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string BackdropName = "Backdrop";
         private const string VersionName = "Version";
+        /// <summary>
+        /// Size in pixels of the texture region shown by the backdrop sprite. Its ratio also sets
+        /// the backdrop's proportions on screen.
+        /// </summary>
+        private const float BackdropWidth = 480f;
+        private const float BackdropHeight = 270f;
         private readonly MainMenuView _view;
         private Texture2D _backdropTexture;
         private Sprite _backdropSprite;
@@ -112,20 +118,21 @@
             if (canvas.Find(BackdropName) != null)
                 return;
             _backdropTexture = MenuBackdrop.CreateTexture(7);
-            // The sprite uses the 480 by 270 region starting at the texture's origin, with a
-            // centred pivot.
+            // The sprite uses the BackdropWidth by BackdropHeight region starting at the texture's
+            // origin, with a centred pivot.
             _backdropSprite = Sprite.Create(_backdropTexture,
-                new Rect(0, 0, 480, 270), new Vector2(0.5f, 0.5f));
+                new Rect(0f, 0f, BackdropWidth, BackdropHeight), new Vector2(0.5f, 0.5f));
             GameObject go = new GameObject(BackdropName, typeof(RectTransform), typeof(Image));
             RectTransform rect = (RectTransform)go.transform;
             rect.SetParent(canvas, false);
-            // As the first sibling, the backdrop draws behind all other canvas content, and the
-            // anchors and offsets below stretch it to the canvas's full size.
+            // As the first sibling, the backdrop draws behind all other canvas content.
             rect.SetAsFirstSibling();
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = Vector2.zero;
+            // The fitter drives the anchors, position and size: the backdrop covers the whole
+            // canvas in its own proportions, and whatever does not fit is cropped evenly on both
+            // sides. It follows canvas resizes, and needs the parent to be set already.
+            AspectRatioFitter fitter = go.AddComponent<AspectRatioFitter>();
+            fitter.aspectRatio = BackdropWidth / BackdropHeight;
+            fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
             Image image = go.GetComponent<Image>();
             image.sprite = _backdropSprite;
             image.preserveAspect = false;
